The property grid for the dead wood settings lets the user pick a simulation level, but no row shows the volume in m³/ha that the active choice stands for. Please show that figure as a read-only row among the initial dead wood settings. It should follow whichever level is in effect for the chosen source, and stay out of the grid when no initial dead wood is simulated.

GetVolumeForSimulationLevel already turns a level into m³/ha: Low gives 2.15, Medium 4.30 and High 8.60. It is a static method that takes the level as an argument, so it knows nothing about the table's own source or about which of the two levels applies. The grid therefore has no row for the resulting volume. Within this class, the conditions that decide which level matters exist only as hide rules in GetPropertyNamesToHide.

I add a get-only property, SimulatedDeadWoodVolume, that picks the applicable level and passes it to the existing method, so the three volumes stay defined in one place. When the source is Simulate it uses _deadWoodSimulationLevel. When the source is Database, the last inventoried class is not VeryDecomposed and the remaining classes are simulated, it uses _deadWoodSimulationLevelForRemainingClasses. Otherwise it returns 0. A stored field would have to be kept in step by several setters, whereas a computed value cannot drift from the settings. I leave the static method alone because the dead wood simulation code calls it with a level of its own choosing.

The Database condition has three parts and is needed both by the getter and by the hide rule, so it goes into a small private method, isSimulatingRemainingClasses. I could hide the row by testing whether the volume equals 0, but then an undefined level would make GetPropertyNamesToHide throw ArgumentOutOfRangeException through the volume lookup. Testing the conditions keeps the hide rule independent of that lookup. The example in the summary of GetPropertyNamesToHide must also name the new property, and the constructor's summary has to speak only of properties with a setter, since this one has none.

Take source Simulate with level Medium. Today the 4.30 is available only to code that calls the static method and as fixed text in the descriptions of the two level properties, while with the new property the grid has a row with 4.30 m³/ha. With source Database, last class SlightlyDecomposed, simulation of remaining classes on and level High for them, the row gives 8.60. That figure is the total for all decay classes, not just the part added for the missing ones, so the description says so. If the last class becomes VeryDecomposed, the property returns 0 and its name joins the hidden ones, even if the remaining-classes flag is still true.

A test should pin down those three cases, plus Database with the flag off, checking both the value and whether the name is hidden. Two things still have to be checked outside this class. The existing hide rules probably rely on the grid reloading after a setting changes, and the computed row needs the same when only a level changes. Any code that saves or compares control tables through reflection must also accept a property without a setter, which it probably skips.

@@ -103,9 +103,9 @@
         #region Constructors
 
         /// <summary>
-        /// Every property is set through its setter, so a change notification is raised for each
-        /// one during construction. Every property starts at the value given by its DefaultValue
-        /// or ObjectDefaultValues attribute.
+        /// Every property with a setter is set through it, so a change notification is raised for
+        /// each one during construction. Each of them starts at the value given by its
+        /// DefaultValue or ObjectDefaultValues attribute.
         /// </summary>
         public DeadWoodControlTable ()
         {
@@ -585,6 +585,39 @@
         }
 
         /// <summary>
+        /// Volume in m³/ha of the simulation level that applies with the current source. It is 0,
+        /// and hidden from the grid, when no initial dead wood is simulated.
+        /// </summary>
+        [Description("Total amount of initial dead wood given by the simulation level in use, taking all decay classes into account")]
+        [Category("2. Initial Dead Wood")]
+        [DisplayName("Simulated Volume")]
+        [PropertyOrder(6)]
+        [ReadOnly(true)]
+        [TypeConverter(typeof(UnitTypeConverter)), Unit("m³/ha")]
+        public double SimulatedDeadWoodVolume
+        {
+            get
+            {
+                if(_deadWoodSource == DeadWoodSourceType.Simulate)
+                {
+                    return GetVolumeForSimulationLevel(_deadWoodSimulationLevel);
+                }
+
+                return isSimulatingRemainingClasses() ? GetVolumeForSimulationLevel(_deadWoodSimulationLevelForRemainingClasses) : 0d;
+            }
+        }
+
+        /// <summary>
+        /// True when inventoried dead wood is supplemented with simulated decay classes.
+        /// </summary>
+        private bool isSimulatingRemainingClasses()
+        {
+            return _deadWoodSource == DeadWoodSourceType.Database
+                && _lastDecayClassInventoried != DecayClassType.VeryDecomposed
+                && _simualateForRemainingClasses;
+        }
+
+        /// <summary>
         /// Maps a simulation level to a volume in m³/ha: Low gives 2.15, Medium 4.30 and High 8.60,
         /// each level doubling the one before (2.15 × 2 = 4.30, 4.30 × 2 = 8.60). Any other value
         /// of the enum, including an integer cast to it, throws ArgumentOutOfRangeException naming
@@ -609,7 +642,8 @@
         /// Starts from the base class's names and adds names according to the current settings.
         /// Example: source Database, last class VeryDecomposed and extra decomposition off hides
         /// DeadWoodSimulationLevel, SimualateForRemainingClasses,
-        /// DeadWoodSimulationLevelForRemainingClasses and the four decomposition amounts. Names can
+        /// DeadWoodSimulationLevelForRemainingClasses, SimulatedDeadWoodVolume and the four
+        /// decomposition amounts. Names can
         /// be added more than once when several rules apply.
         /// </summary>
         protected override IList<string> GetPropertyNamesToHide()
@@ -645,6 +679,12 @@
             if(_deadWoodSource == DeadWoodSourceType.Database && !SimualateForRemainingClasses)
             {
                 list.Add("DeadWoodSimulationLevelForRemainingClasses");
+            }
+
+            // Without any simulated dead wood there is no volume to show.
+            if(_deadWoodSource != DeadWoodSourceType.Simulate && !isSimulatingRemainingClasses())
+            {
+                list.Add("SimulatedDeadWoodVolume");
             }
 
             // The four amounts are hidden while the extra decomposition is disabled.
